Callers of the device file tool can't tell whether an optional operation failed or simply isn't implemented. The directory, permission, existence, root-check and reload operations quietly return false or do nothing when a concrete tool doesn't provide them. A false from creating a directory before pushing files, or from checking for root before pulling app data, could mean either case. Callers need a way to ask, before acting, which of these operations the current tool really implements. This should work for existing tools without changing them, and existing calls and results should stay the same.

The base class splits its members into two groups. LoadFile, DeleteFile, RenameFile, SendFile, DowFile and LoadSocket are abstract, so every concrete tool has to implement them. RLoadFile, DeleteDirectory, Su, ChmodFile, Exists and CreateDirectory are virtual. Their bodies are either empty or `return false;`. The class summary states the consequence outright: callers must treat false as meaning "unsupported" as well as "failed". That sentence describes the gap. A return value that carries two meanings is only safe when the caller doesn't care which one it got, and the callers do care.

The program uses these members in ways where the difference matters. One installer walks a local folder, calls filetool.CreateDirectory for each subfolder, and then sends files into it. If CreateDirectory is a no-op on that platform, the right fallback is different from what you'd do when the device rejected the call. Other code asks filetool.Su() before pulling or pushing under /data/data. Today a false there means either "the device is not rooted" or "this tool has no idea how to check". ChmodFile returns void, so a caller has no signal at all about whether it did anything.

I want callers to be able to ask the tool, up front, which optional operations it actually implements. I'll do it without touching any current method. I'll add a flags enumeration of the optional operations, one member per virtual method: ReloadFile, DeleteDirectory, Su, ChmodFile, Exists and CreateDirectory, plus None. Then I'll add a virtual property SupportedOperations that reports the set, and a Supports method that checks whether a given set is fully contained in it.

The obvious alternative would be to make each virtual throw NotSupportedException in the base class. That would change behaviour callers rely on today. The installer and app-package code call CreateDirectory and ChmodFile without any try block, and a throw would break it on every tool that doesn't override them. A second alternative would be an abstract capability property that each subclass must fill in by hand. That forces a change to every concrete tool at once, and the hand-written answer can drift from what the class really overrides.

So the default answer comes from the class itself. In the SupportedOperations getter I look up each optional method on GetType() with public instance binding and its exact parameter types. I count it as supported when the method's DeclaringType is anything other than MobileFileTool. An override in a direct subclass gives that subclass as the declaring type. An override in an intermediate class that a further subclass inherits gives the intermediate class. Both count as supported. That is the right answer, because the inherited override really runs. Existing tools therefore report correctly the moment this lands, with no edits to them. The property stays virtual, so a tool can still narrow or widen the answer. One example is a tool that overrides Exists only to call the base and keep the false.

The lookup needs System.Reflection for MethodInfo and BindingFlags, so I add that import. Passing exact parameter types matters. With no types given, GetMethod could in principle hit an ambiguity if a subclass ever adds an overload with the same name. With exact signatures, DeleteDirectory(string), ChmodFile(string, string) and the rest resolve to one method each. For RLoadFile and Su the params array is empty, which is the same as asking for a parameterless method. If a subclass hides one of these with `new` instead of overriding, reflection probably resolves to the most derived declaration and reports it as supported. That still needs to be checked, but hiding a virtual like that would be odd in this code base anyway.

I'm not caching the result. The getter does six method lookups, which is cheap next to any device round trip the caller is about to make. Computing it each time also keeps the property honest for a subclass that overrides it with a dynamic answer.

Supports takes a flags value and returns whether every flag in it is present, using (SupportedOperations & operation) == operation. That lets a caller ask for several operations at once, such as CreateDirectory together with ChmodFile before pushing a tree that needs permissions. One edge case follows from the formula: None is always reported as supported, because the empty set is contained in any set. I'm documenting that rather than special-casing it. Returning false for None would make Supports(a | b) behave oddly when both a and b are zero at runtime.

Here is an example. Take a subclass that overrides only Exists and CreateDirectory. Today CreateDirectory may return false, and DeleteDirectory("/sdcard/tmp") returns false from the base body. The caller can't distinguish those two falses. With the new members, SupportedOperations for that subclass is Exists | CreateDirectory, which is 16 | 32 = 48. Supports(MobileFileOperation.DeleteDirectory) returns false, because 48 & 2 is 0. Supports(MobileFileOperation.CreateDirectory) returns true, because 48 & 32 is 32. So a false from CreateDirectory on that tool now clearly means the operation failed.

Second example: a tool that overrides nothing optional. SupportedOperations is None (0). Supports(MobileFileOperation.Su) is false, which tells the caller that Su()'s false says nothing about root. Supports(MobileFileOperation.None) is true. The existing calls still behave exactly as before. Su() returns false and ChmodFile does nothing.

The comments need updating along with the code. The class summary currently tells callers they must treat false as both meanings. That is no longer the whole truth, so I'll reword it: false from an implementing subclass means failure, and Supports or SupportedOperations is how to tell. Each optional method's documentation also gets a line naming the flag that reports it, so anyone reading one method knows how to probe for it. CreateDirectory has no summary at all today, so it gets a short one in the same form. I'm keeping the existing Chinese lines as they are and adding the new lines next to them.

Nothing else moves. No signatures change, so the existing uses of CurrentPath, LoadFile, DowFile, SendFile, Su, ChmodFile and CreateDirectory, and the abstract FileTool property on Mobile, compile and behave exactly as now. The enumeration lives in the same namespace and uses Flags from System, which is already imported. The enum values are only used in memory and are never stored or sent to the device, so the numbering can't affect any saved data.

A test should pin down a few things. A bare test subclass that implements only the abstract members reports None, and Supports of each single flag is false. A subclass overriding Exists reports exactly Exists. A further subclass of that one, with no overrides of its own, still reports Exists. A subclass that overrides SupportedOperations wins over the reflected answer. Supports(None) is true, and a combined query is true only when both flags are present.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using U.MobileTool;
 
 namespace U.Mobile
 {
     /// <summary>
     /// Base class for file access on the device. The optional operations are virtual and by default
-    /// do nothing or return false, so callers must treat false as meaning "unsupported" as well as
-    /// "failed".
+    /// do nothing or return false. A false result from a subclass that implements the operation means
+    /// "failed"; callers that need to tell this apart from "unsupported" should ask Supports or
+    /// SupportedOperations first, which report the optional operations the concrete tool implements.
     /// </summary>
     public abstract class MobileFileTool
     {
@@ -76,6 +78,7 @@
         }
         /// <summary>
         /// CF框架有专门应用的方法,window框架暂不支持
+        /// Reported as MobileFileOperation.ReloadFile when a subclass implements it.
         /// </summary>
         public virtual void RLoadFile()
         {
@@ -88,6 +91,7 @@
         }
         /// <summary>
         /// CF框架有专门应用的方法,window框架暂不支持
+        /// Reported as MobileFileOperation.DeleteDirectory when a subclass implements it.
         /// </summary>
         public virtual bool DeleteDirectory(string path)
         {
@@ -95,6 +99,8 @@
         }
         /// <summary>
         /// 是否越狱
+        /// Reported as MobileFileOperation.Su when a subclass implements it; otherwise false says
+        /// nothing about the device.
         /// </summary>
         /// <returns></returns>
         public virtual bool Su()
@@ -103,6 +109,7 @@
         }
         /// <summary>
         ///  赋予文件rw权限，per为777 等字符串value
+        ///  Reported as MobileFileOperation.ChmodFile when a subclass implements it.
         /// </summary>
         /// <param name="repath"></param>
         /// <param name="per"></param>
@@ -111,15 +118,61 @@
         }
         /// <summary>
         /// 检查文件或者文件夹是否存在
+        /// Reported as MobileFileOperation.Exists when a subclass implements it.
         /// </summary>
         /// <param name="path"></param>
         public virtual bool Exists(string path)
         {
             return false;
         }
+        /// <summary>
+        /// 创建文件夹
+        /// Reported as MobileFileOperation.CreateDirectory when a subclass implements it.
+        /// </summary>
         public virtual bool CreateDirectory(string path)
         {
             return false;
+        }
+        /// <summary>
+        /// The optional operations this tool actually implements. By default an operation counts as
+        /// supported when the concrete class (or one of its bases below MobileFileTool) overrides the
+        /// matching virtual method; subclasses may override this property to report another set.
+        /// </summary>
+        public virtual MobileFileOperation SupportedOperations
+        {
+            get
+            {
+                MobileFileOperation result = MobileFileOperation.None;
+                if (IsOverridden("RLoadFile"))
+                    result |= MobileFileOperation.ReloadFile;
+                if (IsOverridden("DeleteDirectory", typeof(string)))
+                    result |= MobileFileOperation.DeleteDirectory;
+                if (IsOverridden("Su"))
+                    result |= MobileFileOperation.Su;
+                if (IsOverridden("ChmodFile", typeof(string), typeof(string)))
+                    result |= MobileFileOperation.ChmodFile;
+                if (IsOverridden("Exists", typeof(string)))
+                    result |= MobileFileOperation.Exists;
+                if (IsOverridden("CreateDirectory", typeof(string)))
+                    result |= MobileFileOperation.CreateDirectory;
+                return result;
+            }
+        }
+        /// <summary>
+        /// 是否支持指定的可选操作。True when every operation in the given set is supported;
+        /// MobileFileOperation.None is always reported as supported.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public bool Supports(MobileFileOperation operation)
+        {
+            return (SupportedOperations & operation) == operation;
+        }
+        private bool IsOverridden(string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance,
+                null, parameterTypes, null);
+            return method != null && method.DeclaringType != typeof(MobileFileTool);
         }
         /// <summary>
         /// AF服务的句柄
@@ -135,4 +188,24 @@
             set { isConnected = value; }
         }
     }
+    /// <summary>
+    /// Optional operations of MobileFileTool that a concrete tool may or may not implement.
+    /// </summary>
+    [Flags]
+    public enum MobileFileOperation
+    {
+        None = 0,
+        /// <summary>RLoadFile</summary>
+        ReloadFile = 1,
+        /// <summary>DeleteDirectory</summary>
+        DeleteDirectory = 2,
+        /// <summary>Su</summary>
+        Su = 4,
+        /// <summary>ChmodFile</summary>
+        ChmodFile = 8,
+        /// <summary>Exists</summary>
+        Exists = 16,
+        /// <summary>CreateDirectory</summary>
+        CreateDirectory = 32
+    }
 }
